CreateRating and UpdateRating each carry their own copy of the same reply handling. Each parses the reply, rejects an empty one, throws the service's error message and copies ratingId and ratingPoints onto the object. A fix to one copy can easily miss the other. Both methods should share one path for this, and callers should see exactly the same results and exceptions as today.

Today CreateRating posts to "v1/rating" and UpdateRating puts to the same path. After the request, both run the same dozen lines. They create a throwaway TranslationQualityRatingResponse and pass it to LandaTroCommunicator.JSONToObject. A null cast result throws "No rating in the response". A non-null error throws error.message. Otherwise RatingId and RatingPoints are copied from the reply and the method returns true. The only difference is that the create copy has a comment explaining the ordering and the update copy does not. The two methods really differ only in the request object they build, the HTTP verb and UpdateRating's RatingId guard. Everything after the request is one piece of logic written twice.

I want to move that shared tail into a private helper that takes the raw response string, applies it to the object and returns true. Each method then ends with its request line followed by a return of the helper's result. I also thought about merging the whole methods behind a single method with a flag for the verb. That would tangle the different request types, and UpdateRating's RatingId guard would have to become conditional. Sharing only the reply handling keeps each public method readable and still removes the duplication. The RatingId guard is repeated in Update, Get and Delete too, but that is a separate concern. GetRating deliberately skips the error check and leaves the fields alone, so it must not use the new helper.

Inside the helper I can simplify one detail. The ?? throw on the cast guarantees that response is non-null at the error check, so the null-conditional in response?.error is dead, and a plain response.error says the same thing. The explanatory comment about when local fields change moves onto the helper, because it describes the helper's behaviour for both callers. The file header still says both methods copy ratingId and ratingPoints from the reply, and that stays true.

Behaviour must stay identical. Take a reply of {"ratingId":5,"ratingPoints":1} to CreateRating(1). Today that sets RatingId to 5 and RatingPoints to 1 and returns true, and through the helper it does the same. A reply whose error object carries message "x" throws an Exception with message "x" before RatingId or RatingPoints change, both now and after the change. A reply that JSONToObject turns into null still throws "No rating in the response". ToggleFlagRating calls through CreateRating and UpdateRating, so it keeps its results too.

The existing tests already pin this down. They create, update to 0, assert RatingPoints is 0, toggle the flag and check the stored points. A useful addition is a test where the server answers with an error body for both create and update. It should assert that the message propagates and that RatingId and RatingPoints keep their previous values in each case, since both methods now go through the same path.

@@ -44,20 +44,8 @@
 			} );
 
 			string responseString = await LandaTroCommunicator.PostToWebService( "v1/rating", requestBody );
-			TranslationQualityRatingResponse response = new TranslationQualityRatingResponse();
 
-			// A reply that parses to null throws here, and a reply with an error object throws its
-			// message; the local fields change only when neither happens.
-			response = LandaTroCommunicator.JSONToObject( responseString, response ) as TranslationQualityRatingResponse ?? throw new Exception( "No rating in the response" );
-
-			if( response?.error != null )
-			{
-				throw new Exception( response.error.message );
-			}
-
-			this.RatingId = response.ratingId;
-			this.RatingPoints = response.ratingPoints;
-			return true;
+			return ApplyRatingResponse( responseString );
 		}
 
 		public async Task<bool> UpdateRating( int ratingPoints )
@@ -76,11 +64,21 @@
 			} );
 
 			string responseString = await LandaTroCommunicator.PutToWebService( "v1/rating", requestBody );
+
+			return ApplyRatingResponse( responseString );
+		}
+
+		/// <summary>
+		/// Shared by create and update. A reply that parses to null throws, and a reply with an
+		/// error object throws its message; the local fields change only when neither happens.
+		/// </summary>
+		private bool ApplyRatingResponse( string responseString )
+		{
 			TranslationQualityRatingResponse response = new TranslationQualityRatingResponse();
 
 			response = LandaTroCommunicator.JSONToObject( responseString, response ) as TranslationQualityRatingResponse ?? throw new Exception( "No rating in the response" );
 
-			if( response?.error != null )
+			if( response.error != null )
 			{
 				throw new Exception( response.error.message );
 			}
